CustomerExtend documents fixed codes for several fields: Y or N for Sensitive, Confirmreq and Bankindicator, Active or Inactive for CustomerStatus, and LV1, LV2 or LV3 for CustomerLevel. It exposes them only as raw text, so each caller has to know the codes and compare strings, and padding or a different letter case silently gives the wrong answer. The record should be able to say what these five fields mean, ignoring case and surrounding spaces, and keeping an unset or unrecognised value apart from a clear "no". Stored values and existing properties must behave exactly as today.

The class is a bag of strings today. Its header says so outright: every property reads and writes its own field, with no validation, trimming or conversion, and the Y/N flags are kept only by whoever fills the object. That is a reasonable rule for storage, but it leaves nobody responsible for reading the codes back. The meaning lives in comments, and the comparison is left to each caller.

The weakness shows in the comments beside the setters. Sensitive stores the flag text as given, and a test against "Y" is an ordinal check on that exact value. Confirmreq says that " Y" with a space or "y" is kept exactly as passed. So a caller who writes the obvious comparison gets false for a value that any person would read as yes, and nothing signals the mistake.

CustomerStatus has the same problem with words in place of letters. Take a record whose CustomerStatus is "Active  ", as a fixed-width column could deliver it. The getter returns the text with both trailing spaces, so comparing it with "Active" gives false and the customer looks inactive. With the new reading, the text is trimmed first, matches the active code and IsActive() returns true, while CustomerStatus itself still returns the padded string.

CustomerLevel is the least obvious of the five. Its comment lists LV1-法人, LV2-联行 and LV3-关联机构, which leaves open whether the column holds the bare code or the code with its label. If a record holds "LV2-联行", a comparison with "LV2" is false today. I take the part before the first hyphen, so "LV2" and "LV2-联行" both come out as LinkedBank. Which form the database really uses still has to be checked, but accepting both costs nothing and makes the answer independent of it.

The first decision is where to normalise. I could trim and upper-case in the setters, and every later comparison would then be safe. That would change what the properties return, and a record loaded and saved again could write different text from what it read. The class promises to hand back what it was given, so the setters stay bare assignments and the interpretation happens only when someone asks for it.

The second decision is the shape of the answer. A plain bool would have to fold an unset flag into "no", and for a question such as whether a customer is on the controlled list, "not known" and "no" are different things. I return bool?, with true for the positive code, false for the negative one and null for everything else. A caller who only wants the positive case writes a comparison with true and is done.

Null therefore covers both a missing value and an unexpected one such as "X" or an empty string. I considered throwing on unknown text, but these objects are filled from stored data, and one odd row should not break a whole list while somebody is looking through it. The raw property is still there for anyone who needs to tell a missing value from a strange one.

The third decision is methods over read-only properties. CustomerServer.selectCompany and LinkageServer.selectEntrustname both return lists of CustomerExtend, and lists like these are probably filled, bound to grids or serialized by walking public properties. A new property without a setter could turn up as an extra column or trip a mapper that tries to assign it. A method stays out of all that. The added members also bring no instance field, so the serialized state of the [Serializable] class keeps its layout.

The four two-valued questions share one rule, so they share one private helper, ReadFlag, which takes the text and the two codes. IsSensitive(), IsConfirmRequired() and IsBank() pass "Y" and "N", and IsActive() passes "Active" and "Inactive". It compares with StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine. Inactive contains the word active, which is why I compare whole values and never search inside the text.

The level has three values, so it gets a small enum nested in the class, CustomerLevelKind. Nesting it avoids a clash with any type of the same name in the namespace. I number the members 1 to 3 to follow the LV digits, which also means that the enum's zero default is not mistaken for a real level. GetCustomerLevelKind() upper-cases with the invariant culture before the switch, so "lv3" is accepted just like "LV3".

Some limits are deliberate. Only an ordinary hyphen separates code and label, so a full-width dash makes the level unrecognised and gives null. "LV4" gives null too, as does any text with nothing before the hyphen. I do not try to repair such values, because a guess about a customer's level is worse than an honest unknown. Other fields may well hold flags too, but I only interpret those whose values are written down.

Existing callers see no difference. The records in the accounting tests set only Shortname, Name and Custrole through an object initializer, and that still compiles and gives the same values. On such a record CustomerStatus is null, so IsActive() returns null and not false, which is the right answer for a record that never said anything about its status.

The header comment needs mending, because it says the class has no behavior, and that stops being true. The rest of its description still holds: the properties do no conversion, and whoever fills the object is still responsible for what goes in. I name the new readings there and say why they are methods, so that nobody later tidies them into properties. The comment on CustomerLevel also gets a pointer, since the method's name is not one a reader would guess from the property.

A test should pin the flag rule once in full and then each question briefly. For Sensitive, "Y" and " y " give true, "N" gives false, and null, "" and "X" give null. CustomerStatus needs "Active", "inactive" and an unset value. CustomerLevel needs each bare code, one labelled form, and "LV4" giving null. The last check matters most to me: after each question is asked, the raw property must still return exactly the string that was assigned, spaces and case included.

@@ -1,8 +1,11 @@
 /*
  * Holds one customer record with the same fields, in the same order, as Customer, plus six more at
- * the end, as a plain serializable data bag with no behavior. Every property reads and writes its
+ * the end, as a plain serializable data bag. Every property reads and writes its
  * own private field directly, with no validation, trimming or conversion. The code lengths and Y/N
  * flags described in the property comments are therefore kept only by whoever fills the object.
+ * IsSensitive, IsConfirmRequired, IsBank, IsActive and GetCustomerLevelKind interpret the documented
+ * codes without changing the stored text. They are methods rather than properties so that code
+ * walking the public properties meets the stored fields only.
  * The class does not derive from Customer, so neither type can stand in for the other. No call
  * order is needed: a new instance starts with ten string fields at "" and all the rest at null.
  */
@@ -378,6 +381,37 @@
         }
 
         /// <summary>
+        /// 客户是否属于被掌控名单：Y 返回 true，N 返回 false，未设置或无法识别返回 null
+        /// </summary>
+        public bool? IsSensitive()
+        {
+            return ReadFlag(_sensitive, "Y", "N");
+        }
+
+        /// <summary>
+        /// Reads a two-valued code: true for trueCode, false for falseCode, and null when the value
+        /// is unset or is neither of them.
+        /// </summary>
+        private static bool? ReadFlag(string value, string trueCode, string falseCode)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // The setters keep padding and letter case as given, so both are ignored here.
+            string code = value.Trim();
+            if (string.Equals(code, trueCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(code, falseCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 发送客户 GALVEFEN 交易确认语言的代码 。默认为.1.，英文
         /// </summary>
         public string Confirmlang
@@ -397,12 +431,28 @@
         }
 
         /// <summary>
+        /// 是否需要发送照会确认：Y 返回 true，N 返回 false，未设置或无法识别返回 null
+        /// </summary>
+        public bool? IsConfirmRequired()
+        {
+            return ReadFlag(_confirmreq, "Y", "N");
+        }
+
+        /// <summary>
         /// 确定对方客户是否是银行。 Y:是 ；N:否
         /// </summary>
         public string Bankindicator
         {
             set { _bankindicator = value; }
             get { return _bankindicator; }
+        }
+
+        /// <summary>
+        /// 对方客户是否是银行：Y 返回 true，N 返回 false，未设置或无法识别返回 null
+        /// </summary>
+        public bool? IsBank()
+        {
+            return ReadFlag(_bankindicator, "Y", "N");
         }
 
         /// <summary>
@@ -791,12 +841,49 @@
         }
 
         /// <summary>
-        /// 客户层级 LV1-法人、LV2-联行、LV3-关联机构
+        /// 客户层级 LV1-法人、LV2-联行、LV3-关联机构（按层级判断请用 GetCustomerLevelKind）
         /// </summary>
         public string CustomerLevel
         {
             set { _customerLevel = value; }
             get { return _customerLevel; }
+        }
+
+        /// <summary>
+        /// 客户层级的取值，数值与 LV 后的数字一致
+        /// </summary>
+        public enum CustomerLevelKind
+        {
+            /// <summary>LV1-法人</summary>
+            LegalEntity = 1,
+            /// <summary>LV2-联行</summary>
+            LinkedBank = 2,
+            /// <summary>LV3-关联机构</summary>
+            Affiliate = 3
+        }
+
+        /// <summary>
+        /// 解读客户层级，未设置或无法识别返回 null
+        /// </summary>
+        public CustomerLevelKind? GetCustomerLevelKind()
+        {
+            if (_customerLevel == null)
+            {
+                return null;
+            }
+            // Accepts the bare code ("LV1") as well as the code with its label ("LV1-法人").
+            string code = _customerLevel.Split('-')[0].Trim().ToUpperInvariant();
+            switch (code)
+            {
+                case "LV1":
+                    return CustomerLevelKind.LegalEntity;
+                case "LV2":
+                    return CustomerLevelKind.LinkedBank;
+                case "LV3":
+                    return CustomerLevelKind.Affiliate;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -844,6 +931,14 @@
             // Holds any text; the Active/Inactive values in the comment are not enforced.
             set { _customerStatus = value; }
             get { return _customerStatus; }
+        }
+
+        /// <summary>
+        /// 客户是否有效：Active 返回 true，Inactive 返回 false，未设置或无法识别返回 null
+        /// </summary>
+        public bool? IsActive()
+        {
+            return ReadFlag(_customerStatus, "Active", "Inactive");
         }
 
         /// <summary>
